Tapping a procedure that has no external link, or a file entry whose lookup does not return exactly one usable file, currently does nothing visible. Only newspapers report this. Show the user an error dialog in these cases too, so a tap that cannot open anything is not mistaken for a missed one. Newspapers must keep their present message, and entries that open today must open as before.

A tapped entry is meant to open a link or a single file, but the present code does not always answer when it cannot. For a procedure outside kiosk mode, the launcher runs only if the link is non-empty and `App.GetUriLauncher` is set; otherwise the code goes straight to `return`. For the general file functions, a result other than exactly one row with a `datei` leaves `file` null, and the comment there says outright that no dialog is shown. The newspaper branch has the same condition but does report it, with `lblCouldNotOpenFile`. So the gap is an inconsistency between branches rather than a failed request.

The smallest step would be to copy the newspaper's `else` into the file branch. I prefer to let both branches only decide whether there is a file, and to report a missing one once, in an `else` after the shared opening step. Then any kind of entry added to this chain later gets the message without having to remember it. Newspapers keep the same title, text and button, queued on the main thread as now. Notices do not need the message for a missing PDF, since the method's summary says they go to their detail view instead.

The procedure case returns early, so it needs its own `else`. Its text is a compromise: `lblCouldNotOpenFile` would be wrong for a link, so I use `dlgErrCouldNotLoadData`, a text this method already uses. A dedicated text would probably read better, but it would have to be added to the resources, which is beyond this file. The new `else` also covers a null launcher, because for the user that ends the same way as a missing link.

Take a file entry whose lookup returns two rows. Today `list.Count == 1` is false, `file` stays null and the user sees nothing; afterwards `file` is still null, but the dialog with `lblCouldNotOpenFile` appears. An empty list, a null list, or one row with an empty `datei` behave the same way. Take a procedure whose `Externallink` is an empty string: today it returns silently, afterwards it returns after queuing the error dialog. One row with a filled `datei` gives a non-null `file` and still goes to the PDF view with `SenderItem` set. An exception thrown by the lookup leaves the `try` before the new `else`, so it cannot produce a second dialog.

The content switch awaits this method with its event arguments, and neither the signature nor the returned task changes. A test should pin down one dialog for zero and for two rows, for both newspapers and files, none when exactly one usable row comes back, and one for a procedure without a link. It should also check that a procedure with a link still only calls the launcher. The summary and the two comments about missing files have to follow, because they would otherwise describe the old behaviour.

@@ -384,6 +384,7 @@
     /// Opens a notice, file, newspaper or procedure entry tapped in a list: a procedure opens its
     /// external link (not on kiosk devices); the entry is read again by detailonr/onrgnr, and its
     /// single file opens in the PDF view (a notice only with a PDF file, else its detail view).
+    /// If there is no link or no single file to open, an error dialog tells the user.
     /// </summary>
     private async Task MainPage_OnGemeindeSwitch(Events.LoadContentEventArgs lcd)
     {
@@ -401,6 +402,12 @@
                 else if (!string.IsNullOrEmpty(link) && App.GetUriLauncher != null)
                 {
                     MainThread.BeginInvokeOnMainThread(() => App.GetUriLauncher(link));
+                }
+                else
+                {
+                    // Without a link or a launcher nothing can be opened, so the tap is answered
+                    // with an error dialog.
+                    MainThread.BeginInvokeOnMainThread(() => App.GetMessageBoxDialog(Texts.AppResourceTexts.dlgTitleError, Texts.AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null));
                 }
                 return;
             }
@@ -446,22 +453,18 @@
             else if (lcd.TargetFunktion == Gem2GoHttpConnection.Gem2GoFunktion.zeitung)
             {
                 var list = await instanceHttpConnection.getDataList<Json.jsonZeitungListItem>(lcd.TargetFunktion.ToString(), args);
-                // If the row count is not exactly one or datei is empty, an error dialog is shown
-                // and file stays null, so nothing is opened.
+                // If the row count is not exactly one or datei is empty, file stays null and the
+                // error dialog below is shown.
                 if (list != null && list.Count == 1 && !string.IsNullOrEmpty(list[0].datei))
                 {
                     file = new dateiItem { datei = list[0].datei, dateibez = list[0].dateibez, dateisize = list[0].dateisize, fileextenstion = list[0].dateiextension };
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(() => App.GetMessageBoxDialog(Texts.AppResourceTexts.dlgTitleError, Texts.AppResourceTexts.lblCouldNotOpenFile, App.MessageBoxButtons.Ok, null));
                 }
             }
             else
             {
                 var list = await instanceHttpConnection.getDataList<Json.jsonDateiListItem>(lcd.TargetFunktion.ToString(), args);
                 // For all other functions, a result that is not exactly one row with a datei
-                // leaves file null; no dialog is shown and nothing opens.
+                // also leaves file null and leads to the same error dialog.
                 if (list != null && list.Count == 1 && !string.IsNullOrEmpty(list[0].datei))
                 {
                     file = new dateiItem();
@@ -483,6 +486,12 @@
                     SourceItemData = file,
                     SenderItem = source
                 }));
+            }
+            else
+            {
+                // No single file was found for the tapped entry. A notice never gets here without
+                // a file, because its detail view is shown instead.
+                MainThread.BeginInvokeOnMainThread(() => App.GetMessageBoxDialog(Texts.AppResourceTexts.dlgTitleError, Texts.AppResourceTexts.lblCouldNotOpenFile, App.MessageBoxButtons.Ok, null));
             }
         }
         catch (Exception ex)
